The source refresh tests follow one source through one replacement and only look for a word from the new text afterwards. They would still pass if the old text stayed next to the new one, if merely looking for a newer version already overwrote the saved item, if a website replacement spilled into another source, or if a later Wikipedia refresh compared against the originally imported revision. Teachers rely on their material changing only when they accept it. Please cover these situations for website and Wikipedia sources as described, keeping every existing check.

The two tests I start from each prove one straight path. A source is imported, the served page changes, the replacement goes in, and the item read back must contain "Zucker". For the Wikipedia item the stored revision must also be 2. That shows new text can reach storage, but says little about what must not happen on the way.

The first gap is in the final check itself. Looking for "Zucker" proves presence only. Suppose the stored text ends up as "Pflanzen nutzen Licht. Pflanzen bauen mit Licht Zucker auf.", the old sentence followed by the new one. The present website check finds "Zucker" and passes, and so does the Wikipedia one. With the added requirement that "nutzen" is absent, both tests fail on that input. The correct result, "Pflanzen bauen mit Licht Zucker auf.", contains no "nutzen" and still passes.

The second gap is the moment between looking and accepting. Both tests go on to the replacement, so a refresh step that wrote to the database on its own would go unnoticed. I want one case per source kind that stops after the look. For the website I load the candidate and require that it succeeds and contains "Zucker", because otherwise an untouched item might only mean the refresh never saw the new page. Then the stored text must equal what was stored before.

The Wikipedia counterpart runs the check and expects the state ChangedRevisionAndChangedText, so I know that revision 2 has been seen. After that the stored text has to match the earlier one and the stored revision has to be 1. I leave the rest of the metadata alone here: a check could reasonably note when it last ran, and a test that compares the whole JSON string would forbid that without a reason.

The third gap is reach. The website test has a single item in the Context Manager, so a save that touched every item in the same scope would look perfect. I import a second page on another topic, "Zellen setzen Energie frei.", and never refresh it. After the first item is replaced, the second must still contain "Energie". If the replacement leaked into it, its text would be the sentence about "Zucker" and the check would fail.

I put that neighbour into the existing website test instead of writing a separate one. The replacement there takes several steps, with the teacher-edit flag read before the metadata is merged, and a second copy of that sequence would be noise. The neighbour costs one more import and one more assertion, and the test still has one subject: the replaced text belongs to the refreshed item.

The fourth gap is a second refresh. Today the Wikipedia test ends once revision 2 is stored. Nothing shows that the stored item is a sound starting point for the next comparison, although a teacher who keeps a source for a school year will probably refresh it more than once. The new case applies revision 2, then checks the reloaded item while revision 2 is still being served. That must not report the combined state again.

As an example of what this catches, imagine that applying saves the new text but leaves some comparison value from the import behind, so that the next check sees revision 2 as new with changed text. The present test could still read "Zucker" and, if the revision number itself is saved, 2, and it would pass. The new case gets ChangedRevisionAndChangedText from the repeated check and fails. With the comparison values saved properly, the state is something else and the case continues to revision 3.

For that repeated check I assert only what the state is not. The name of the unchanged state does not appear in the lines I am working from, and guessing an enum member would be careless. The negative form is enough for the purpose, because the harmful outcome is exactly that an already applied version is offered again as new text.

Revision 3 carries "Dabei entsteht Sauerstoff.". After it is applied, the stored text must contain "Sauerstoff", must no longer contain "Zucker", and the revision must read 3. I apply to the same item instance as before and reload only for checking. That keeps the case close to the existing test, and I do not have to assume that the apply service accepts an instance freshly read from the database.

With more cases, the setup lines need a home. Importing a page, importing an article at a given revision, and checking then applying an article each become a small private helper. The article helper keeps both assertions the Wikipedia test makes today, the expected state and the successful application, so that test loses nothing. The page builder gains an optional title with "Photosynthese" as its default, which keeps existing calls the same while the neighbour gets a heading of its own.

I considered a parameterised theory covering both source kinds, but the two flows differ too much. The website test writes text, path and merged metadata itself and then persists the item, while the Wikipedia test hands the check and a decision to one service. A shared shape would hide that difference behind branches. Separate facts with speaking names also say directly which promise is broken when one fails.

One assumption deserves a check on the first run. The new cases reload an item right after import, before any replacement has been saved, whereas the existing tests reload only afterwards. The save call is named PersistUpdatedItemWithData, which suggests that importing already stores the item, so this probably holds. If it does not, the lookup finds no matching item and the test fails loudly.

I leave out the case where a page has disappeared by the time of the refresh. It is worth having, but the expected result depends on how each refresh service reports a failed fetch, and that should be settled before a test fixes it. The comments describing the tests change too, since they now say that every test finishes by applying new text. No product code is touched, so the application itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Each test imports a web or Wikipedia source into the Context Manager and then changes the page
- * being served. It then either loads a refresh candidate and writes its text into the item, or
- * checks the article revision and applies the replacement. Finally it reloads the item from the
- * teaching database to confirm the new text was saved. The page table is shared by the test body
+ * being served. It then loads a refresh candidate or checks the article revision, and applies the
+ * new text unless the test is about leaving the item alone. Finally it reloads from the teaching
+ * database to confirm what is saved there. The page table is shared by the test body
  * and the background serve loop.
  */
 using System.Net;
@@ -18,7 +18,7 @@
 namespace NorraVio.Tests.App.Services.Import;
 
 /// <summary>
-/// A website and a Wikipedia source imported into the Context Manager, then refreshed and replaced
+/// Website and Wikipedia sources imported into the Context Manager, then checked or also replaced
 /// as the source details window does, and read back from the teaching database. The pages are
 /// served from 127.0.0.1: every request of the app's HttpClient is sent there, and the website
 /// fetcher (which refuses loopback addresses by design) is swapped for a plain GET through it.
@@ -64,10 +64,9 @@
     [Fact]
     public async Task WebsiteRefresh_ReplacedTextIsStoredWithTheItem()
     {
-        _pages["/artikel"] = ("text/html", Page("Pflanzen nutzen Licht."));
-        // The host is rewritten by the handler, so only the /artikel path decides which page is
-        // served.
-        var item = Import((await _app.Get<IWebSourceImportWorkflow>().LoadPreviewAsync("https://schule.example/artikel")).Resource!);
+        var item = await ImportPageAsync("/artikel", Page("Pflanzen nutzen Licht."));
+        // The second source is never refreshed, so it shows whether the replacement reaches too far.
+        var other = await ImportPageAsync("/zellatmung", Page("Zellen setzen Energie frei.", "Zellatmung"));
         _pages["/artikel"] = ("text/html", Page("Pflanzen bauen mit Licht Zucker auf."));
 
         var result = await _app.Get<IWebSourceRefreshService>().LoadCandidateAsync(item);
@@ -81,30 +80,104 @@
         item.MetadataJson = WebPageMetadata.MergeRefresh(item.MetadataJson, result.Resource.WebPage, DateTime.UtcNow, edited);
         _app.Get<ContextManagerService>().PersistUpdatedItemWithData(item);
         // Reload reads from storage, so this checks the saved text and not the in-memory item.
-        Assert.Contains("Zucker", Reload(item).ExtractedText);
+        var stored = Reload(item);
+        Assert.Contains("Zucker", stored.ExtractedText);
+        Assert.DoesNotContain("nutzen", stored.ExtractedText);
+        Assert.Contains("Energie", Reload(other).ExtractedText);
+    }
+
+    [Fact]
+    public async Task WebsiteRefresh_LoadedCandidateLeavesTheStoredTextAlone()
+    {
+        var item = await ImportPageAsync("/artikel", Page("Pflanzen nutzen Licht."));
+        var before = Reload(item).ExtractedText;
+        _pages["/artikel"] = ("text/html", Page("Pflanzen bauen mit Licht Zucker auf."));
+
+        var result = await _app.Get<IWebSourceRefreshService>().LoadCandidateAsync(item);
+
+        Assert.True(result.Succeeded, result.Message);
+        // The candidate holds the new text, so the refresh did run. Nothing has been applied yet.
+        Assert.Contains("Zucker", result.Resource!.ExtractedText);
+        Assert.Equal(before, Reload(item).ExtractedText);
     }
 
     [Fact]
     public async Task WikipediaRefresh_AppliedRevisionIsStoredWithTheItem()
     {
+        // Revision 1 is imported; the later revision 2 with new text is what the check detects.
+        var item = await ImportArticleAsync(1, "Pflanzen nutzen Licht.");
+        ServeArticle(2, "Pflanzen bauen mit Licht Zucker auf.");
+
+        await ReplaceWithServedArticleAsync(item);
+
+        var stored = Reload(item);
+        Assert.Contains("Zucker", stored.ExtractedText);
+        Assert.DoesNotContain("nutzen", stored.ExtractedText);
+        // The stored metadata must carry the applied revision, 2, and not the imported one.
+        Assert.Equal(2, WikipediaSourceInformationReader.Read(stored.MetadataJson).RevisionId);
+    }
+
+    [Fact]
+    public async Task WikipediaRefresh_CheckLeavesTheStoredArticleAlone()
+    {
+        var item = await ImportArticleAsync(1, "Pflanzen nutzen Licht.");
+        var before = Reload(item).ExtractedText;
+        ServeArticle(2, "Pflanzen bauen mit Licht Zucker auf.");
+
+        var check = await _app.Get<WikipediaSourceRefreshService>().CheckAsync(item);
+
+        Assert.Equal(WikipediaRefreshState.ChangedRevisionAndChangedText, check.State);
+        var stored = Reload(item);
+        Assert.Equal(before, stored.ExtractedText);
+        Assert.Equal(1, WikipediaSourceInformationReader.Read(stored.MetadataJson).RevisionId);
+    }
+
+    [Fact]
+    public async Task WikipediaRefresh_SecondRefreshStartsFromTheAppliedRevision()
+    {
+        var item = await ImportArticleAsync(1, "Pflanzen nutzen Licht.");
+        ServeArticle(2, "Pflanzen bauen mit Licht Zucker auf.");
+        await ReplaceWithServedArticleAsync(item);
+
+        // Revision 2 is still served and already stored, so it must not be offered as new text.
+        var repeated = await _app.Get<WikipediaSourceRefreshService>().CheckAsync(Reload(item));
+        Assert.NotEqual(WikipediaRefreshState.ChangedRevisionAndChangedText, repeated.State);
+
+        ServeArticle(3, "Dabei entsteht Sauerstoff.");
+        await ReplaceWithServedArticleAsync(item);
+
+        var stored = Reload(item);
+        Assert.Contains("Sauerstoff", stored.ExtractedText);
+        Assert.DoesNotContain("Zucker", stored.ExtractedText);
+        Assert.Equal(3, WikipediaSourceInformationReader.Read(stored.MetadataJson).RevisionId);
+    }
+
+    private async Task<ContextItem> ImportPageAsync(string path, string html)
+    {
+        _pages[path] = ("text/html", html);
+        // The host is rewritten by the handler, so only the path decides which page is served.
+        var preview = await _app.Get<IWebSourceImportWorkflow>().LoadPreviewAsync("https://schule.example" + path);
+        return Import(preview.Resource!);
+    }
+
+    private async Task<ContextItem> ImportArticleAsync(int revision, string text)
+    {
+        ServeArticle(revision, text);
         var german = WikipediaLanguage.Catalog.Single(language => language.Code == "de");
-        // The JSON served here carries revision 1; the later revision 2 with new text is what the
-        // refresh check detects.
-        _pages["/w/rest.php/v1/page/Photosynthese/with_html"] = ("application/json", Article(1, "Pflanzen nutzen Licht."));
         var article = await _app.Get<IWikipediaArticleService>().GetArticleAsync(german, "Photosynthese");
-        var item = Import(article.Resource!);
-        _pages["/w/rest.php/v1/page/Photosynthese/with_html"] = ("application/json", Article(2, "Pflanzen bauen mit Licht Zucker auf."));
-
+        return Import(article.Resource!);
+    }
+
+    private void ServeArticle(int revision, string text)
+        => _pages["/w/rest.php/v1/page/Photosynthese/with_html"] = ("application/json", Article(revision, text));
+
+    private async Task ReplaceWithServedArticleAsync(ContextItem item)
+    {
         var check = await _app.Get<WikipediaSourceRefreshService>().CheckAsync(item);
 
-        // Both the revision id and the text changed between the two fetches, which gives the
-        // combined state.
+        // The served article has a new revision id and a new text, which gives the combined state.
         Assert.Equal(WikipediaRefreshState.ChangedRevisionAndChangedText, check.State);
         Assert.True(_app.Get<WikipediaSourceRefreshApplyService>().Apply(item, check, WikipediaRefreshDecision.ReplaceWithWikipediaVersion));
-        var stored = Reload(item);
-        Assert.Contains("Zucker", stored.ExtractedText);
-        // The stored metadata must carry the applied revision, 2, and not the imported one.
-        Assert.Equal(2, WikipediaSourceInformationReader.Read(stored.MetadataJson).RevisionId);
     }
 
     private ContextItem Import(ImportedResource resource)
@@ -118,8 +191,8 @@
     private ContextItem Reload(ContextItem item)
         => _app.Get<ContextManagerService>().GetPersistedItemsByScope(item.ScopeKind, item.ScopeId).Single(stored => stored.Id == item.Id);
 
-    private static string Page(string text)
-        => $"<html lang=\"de\"><head><title>Photosynthese</title></head><body><article><h1>Photosynthese</h1><p>{text}</p></article></body></html>";
+    private static string Page(string text, string title = "Photosynthese")
+        => $"<html lang=\"de\"><head><title>{title}</title></head><body><article><h1>{title}</h1><p>{text}</p></article></body></html>";
 
     private static string Article(int revision, string text)
         => $$"""{"id": 12345, "key": "Photosynthese", "title": "Photosynthese", "latest": {"id": {{revision}}, "timestamp": "2026-11-02T08:15:00Z"}, "license": {"url": "https://creativecommons.org/licenses/by-sa/4.0/", "title": "CC BY-SA 4.0"}, "html": "<p>{{text}}</p>"}""";
